The loading overlay trusts its video too much. Until the file has opened and reported its size, the picture is stretched to the overlay's own shape, so the first frames can look squashed and then jump to the right proportions. If the video cannot be opened or played at all, the overlay just stays blank and the app looks frozen. The video should stay out of sight until it can be drawn correctly, then fade in briefly. When it fails, a spinning progress indicator should take its place, and starting the overlay again should retry the video.

The overlay has one job: telling the user that something is loading. The present code does that only when the video opens cleanly, and even then the first moment is rough. Two separate weaknesses lead to this, and both come from the code not tracking whether the video is ready to be seen.

The first is the layout before the size is known. StartPlayback creates the player with AutoPlay on and attaches it to LoadingVideo, and ApplyCoverLayout gives the element the overlay's own width and height while _videoWidth or _videoHeight is zero. Since Stretch is Fill, any frame drawn in that state takes the overlay's aspect ratio rather than the video's.

A 1000 by 500 overlay with a 1920 by 1080 video shows it. Under the present lines the element starts as 1000 by 500, so a 16:9 picture is drawn at 2:1. OnMediaOpened stores the size and queues ApplyCoverLayout on the dispatcher, and only when that runs does the box become 1000 by 562.5. Frames that arrive in between are squashed, and then the picture jumps. With the new lines the element has the same 1000 by 500 box at first, but its opacity is zero; it is resized to 1000 by 562.5 before the fade begins, so the wrong shape is never seen.

The second weakness is failure. The player hooks MediaOpened and nothing else. A missing or undecodable file is reported through MediaFailed, which nobody listens to, so the overlay sits there with no picture and no motion. Constructing the player can also throw, probably on Windows installations without the media components, and that exception is swallowed under the comment about ignoring playback errors on startup. In both cases the user sees a blank area that looks like a hang.

I treat these as one piece of work, because both need the same idea: the video is shown when it is ready, and something else is shown when it never will be. So I set LoadingVideo.Opacity to zero when a player is created, raise it through a short fade once the media has opened and been laid out, and use a ProgressRing when the player fails.

A simpler option would be to collapse the element until it is ready, but then it takes no part in layout, and making it visible again is one more abrupt change. Opacity keeps the sizing code as it is and gives the fade for free. I also consider showing the ring during every load. The video is a packaged asset and probably opens quickly, so a ring that flashes up and vanishes each time would be worse than a brief empty background. It therefore appears only on failure.

Creation moves into its own method, CreatePlayer, because its errors now mean something different from errors in the rewind and Play calls. If creation throws, there is no video, so it releases whatever was half built and shows the ring. If setting the position or calling Play throws on a player that exists, I still ignore it: AutoPlay may well start the video anyway, and MediaFailed reports a real playback problem. Showing the ring for every exception in StartPlayback could hide a video that is about to work.

Threading needs care. The existing comment says MediaPlayer raises its events off the UI thread, and the present OnMediaOpened writes the size fields right there, before queuing the layout. If the player is released at that moment, a late event can put a size back after ReleasePlayer has zeroed it. With a failure handler the same race would be worse, because a stale failure could put a ring on an overlay that has moved on to a new player.

Both handlers therefore go through RunForCurrentPlayer, which queues the work and then, on the UI thread, compares the sender with _player. If the overlay was hidden in the meantime, _player is null and the work is dropped; if a new player was created, the old one no longer matches. The queued delegate also has its own catch, because the try around TryEnqueue does not cover code that runs later. The size is still read in the event handler and passed along as plain numbers.

Hiding the video creates a new risk: anything that stops the reveal leaves it invisible for good. Today an exception while reading the metadata is harmless, since the picture stays stretched but visible. I keep that outcome. The read has its own catch, and the reveal is queued whether or not it worked, so a video that opens with a size of zero by zero still fades in at the overlay's size. If starting the fade throws, FadeInVideo sets the opacity to 1 directly.

The fade has a subtlety of its own. A finished storyboard keeps holding its end value over the local one, so setting Opacity to zero for the next player would have no visible effect while the old storyboard is active. ReleasePlayer stops it, which drops the element back to the zero set at creation. The ring is switched off in the same place, so no animation keeps spinning inside an overlay that has been put away.

On failure the order matters: OnMediaFailed calls ReleasePlayer first and ShowFallback second, because releasing clears the ring. Afterwards _player is null, so the next StartPlayback builds a fresh player, which is the retry I want. CreatePlayer leaves an existing ring alone, so a retry does not blank the overlay while the file opens; the ring goes away only once the media has opened or ReleasePlayer runs.

The ring is created in code on first use and added to the panel that holds LoadingVideo, which keeps the work in this class. That relies on the parent being a Panel, which is probably the case but should be checked against the markup; with any other parent, ShowFallback returns and the overlay is as blank as today. It is also worth checking what background shows behind the video, since the fade now runs over it. Nothing public changes: PageCopyright recognises the overlay by its type alone, and that test still holds.

A test should pin down four things. With a 1000 by 500 overlay and a 1920 by 1080 video, the opacity is zero until the element measures 1000 by 562.5, and then rises to 1. With a source that cannot be opened, an active ring appears and the player is gone. Starting again after that creates a new player, and a successful open removes the ring. Finally, an opened or failed event handled after the release changes neither the stored size nor the ring.

@@ -2,16 +2,18 @@
  * Full-area loading overlay that plays a looping, muted video scaled to cover its bounds. Show and
  * Hide drive visibility, and the Loaded handler and a Visibility callback keep playback in step
  * with it. StartPlayback creates the player lazily, StopPlayback pauses it, and ReleasePlayer
- * disposes it whenever the overlay stops being visible or is unloaded. Once the media opens,
- * ApplyCoverLayout sizes the video element from the stored natural size so it fills the overlay,
- * and UpdateClip cuts off the overflow. The media and layout methods catch their own exceptions,
- * so video errors do not propagate to callers.
+ * disposes it whenever the overlay stops being visible, is unloaded or the video fails. Once the
+ * media opens, ApplyCoverLayout sizes the video element from the stored natural size so it fills
+ * the overlay, and UpdateClip cuts off the overflow. The video stays transparent until that first
+ * layout and then fades in, and a progress ring takes its place when it cannot be played. The
+ * media and layout methods catch their own exceptions, so video errors do not propagate to callers.
  */
 using System;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using Windows.Media.Core;
 using Windows.Media.Playback;
 
@@ -21,6 +23,12 @@
 {
     private static readonly Uri LoadingVideoUri = new("ms-appx:///Assets/Videos/unity_loading.mp4");
 
+    private static readonly TimeSpan VideoFadeInDuration = TimeSpan.FromMilliseconds(250);
+
+    // Runs once per player, when its video is ready to be seen.
+    private Storyboard? _videoFade;
+    // Created on the first video failure and reused after that.
+    private ProgressRing? _fallbackRing;
     private MediaPlayer? _player;
     /// <summary>
     /// Natural video size in pixels, which stays zero until MediaOpened reports it and is reset to
@@ -111,20 +119,11 @@
         {
             UpdateClip(ActualWidth, ActualHeight);
 
-            // MediaOpened is hooked before Source is assigned, so the natural size cannot be
-            // reported before the handler is attached.
             if (_player == null)
-            {
-                _player = new MediaPlayer
-                {
-                    AutoPlay = true,
-                    IsLoopingEnabled = true,
-                    IsMuted = true,
-                };
-                _player.MediaOpened += OnMediaOpened;
-                _player.Source = MediaSource.CreateFromUri(LoadingVideoUri);
-                LoadingVideo.SetMediaPlayer(_player);
-            }
+                CreatePlayer();
+            // Still null when creation failed, in which case the progress ring is already showing.
+            if (_player == null)
+                return;
 
             // Fill stretches frames to the element's box, and ApplyCoverLayout gives that box the
             // video's aspect ratio so the picture is not distorted.
@@ -136,28 +135,130 @@
         }
         catch
         {
-            // ignore playback errors on startup
+            // ignore rewind and play errors, a video that really fails raises MediaFailed
+        }
+    }
+
+    private void CreatePlayer()
+    {
+        try
+        {
+            // Transparent until the media has opened and been laid out, so frames stretched to
+            // the overlay's own shape are never seen.
+            LoadingVideo.Opacity = 0;
+
+            _player = new MediaPlayer
+            {
+                AutoPlay = true,
+                IsLoopingEnabled = true,
+                IsMuted = true,
+            };
+            // The events are hooked before Source is assigned, so neither the natural size nor a
+            // failure can be reported before the handlers are attached.
+            _player.MediaOpened += OnMediaOpened;
+            _player.MediaFailed += OnMediaFailed;
+            _player.Source = MediaSource.CreateFromUri(LoadingVideoUri);
+            LoadingVideo.SetMediaPlayer(_player);
+        }
+        catch
+        {
+            ReleasePlayer();
+            ShowFallback();
         }
     }
 
     private void OnMediaOpened(MediaPlayer sender, object args)
     {
+        double width = 0;
+        double height = 0;
         try
         {
             var session = sender.PlaybackSession;
-            if (session != null && session.NaturalVideoWidth > 0 && session.NaturalVideoHeight > 0)
-            {
-                _videoWidth = session.NaturalVideoWidth;
-                _videoHeight = session.NaturalVideoHeight;
-            }
-
+            if (session != null)
+            {
+                width = session.NaturalVideoWidth;
+                height = session.NaturalVideoHeight;
+            }
+        }
+        catch
+        {
+            // ignore metadata errors, the video is then shown at the overlay's size
+        }
+
+        RunForCurrentPlayer(sender, () =>
+        {
+            if (width > 0 && height > 0)
+            {
+                _videoWidth = width;
+                _videoHeight = height;
+            }
+
+            ApplyCoverLayout();
+            HideFallback();
+            FadeInVideo();
+        });
+    }
+
+    private void OnMediaFailed(MediaPlayer sender, MediaPlayerFailedEventArgs args)
+    {
+        RunForCurrentPlayer(sender, () =>
+        {
+            // Releasing also hides the ring, so the ring is shown afterwards. With no player
+            // left, the next StartPlayback tries the video again.
+            ReleasePlayer();
+            ShowFallback();
+        });
+    }
+
+    private void RunForCurrentPlayer(MediaPlayer sender, Action action)
+    {
+        try
+        {
             // The dispatcher queue is used because MediaPlayer raises its events off the UI
-            // thread, and the layout must touch UI elements.
-            DispatcherQueue.TryEnqueue(ApplyCoverLayout);
-        }
-        catch
-        {
-            // ignore metadata errors
+            // thread, and the actions must touch UI elements.
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                // The player may have been released or replaced while the event was queued.
+                if (sender != _player)
+                    return;
+
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    // ignore
+                }
+            });
+        }
+        catch
+        {
+            // ignore
+        }
+    }
+
+    private void FadeInVideo()
+    {
+        try
+        {
+            var fade = new DoubleAnimation
+            {
+                From = 0,
+                To = 1,
+                Duration = new Duration(VideoFadeInDuration),
+            };
+            Storyboard.SetTarget(fade, LoadingVideo);
+            Storyboard.SetTargetProperty(fade, "Opacity");
+
+            _videoFade = new Storyboard();
+            _videoFade.Children.Add(fade);
+            _videoFade.Begin();
+        }
+        catch
+        {
+            // Without the animation the video simply appears.
+            LoadingVideo.Opacity = 1;
         }
     }
 
@@ -174,7 +275,8 @@
             LoadingVideo.HorizontalAlignment = HorizontalAlignment.Center;
             LoadingVideo.VerticalAlignment = VerticalAlignment.Center;
 
-            // Before the natural size is known, the element simply takes the overlay's size.
+            // Before the natural size is known, the element simply takes the overlay's size. The
+            // video is still transparent then, unless it opened without reporting a size.
             if (_videoWidth <= 0 || _videoHeight <= 0)
             {
                 LoadingVideo.Width = ow;
@@ -211,12 +313,57 @@
         }
     }
 
+    private void ShowFallback()
+    {
+        try
+        {
+            if (_fallbackRing == null)
+            {
+                if (LoadingVideo.Parent is not Panel host)
+                    return;
+
+                _fallbackRing = new ProgressRing
+                {
+                    Width = 48,
+                    Height = 48,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                host.Children.Add(_fallbackRing);
+            }
+
+            _fallbackRing.Visibility = Visibility.Visible;
+            _fallbackRing.IsActive = true;
+        }
+        catch
+        {
+            // ignore
+        }
+    }
+
+    private void HideFallback()
+    {
+        if (_fallbackRing == null)
+            return;
+
+        _fallbackRing.IsActive = false;
+        _fallbackRing.Visibility = Visibility.Collapsed;
+    }
+
     private void ReleasePlayer()
     {
         try
         {
             if (_player != null)
+            {
                 _player.MediaOpened -= OnMediaOpened;
+                _player.MediaFailed -= OnMediaFailed;
+            }
+            // A finished fade keeps holding the opacity at 1, and stopping it returns the element
+            // to the zero opacity set by CreatePlayer.
+            _videoFade?.Stop();
+            _videoFade = null;
+            HideFallback();
             // Detaching the player and resetting the size to NaN (auto) and the alignments to
             // Stretch returns the element to its default layout before the player is disposed.
             LoadingVideo.SetMediaPlayer(null);
